When a repeat table is imported from a delimited file, columns are tied to the existing parameters purely by their order whenever the column counts agree. A file holding the same columns in a different order therefore silently attaches the wrong data to linked parameters. Users should be able to choose matching by column name instead: the table keeps its own columns, names, captions and column marks, surplus file columns are ignored, and an import that lacks a needed column, or has it ambiguously, fails with a clear message. Import by position must remain the default, also for saved sequences.

The import reads a header list and a list of columns from the file and hands both to `ApplyTable`. That method builds a fresh `MultiParamDataTable` in the file's own column order, and then, if the number of dynamic parameters equals the number of columns, renames the existing parameters one by one to the new headers. The comment above that condition states the intent: a parameter keeps its links while taking over the header at its position.

That is useful when somebody starts from generic names such as "Parameter 1" and lets the file supply the real ones. It is wrong once the parameters already carry meaningful names, because the count is the only thing checked. The headers are never compared with the names already in place, so a file that lists the same columns in another order passes without complaint.

Take a table with columns Flow and Temp, and a file whose header is Temp, Flow with a single row 25, 1.5. Under the present lines both counts are two, so the parameter that was Flow is renamed to Temp and the one that was Temp becomes Flow. The rebuild then reuses them by name, so whatever was linked to the flow parameter now receives 25. Nothing throws; the sequence simply runs with swapped set points.

With matching by name, the same file is looked up through the table's own columns. Flow is found at header index 1 and Temp at index 0, the new table has the order Flow, Temp, and its row holds 1.5 and 25. The positional renaming is skipped, so the flow parameter stays Flow and receives 1.5.

I make this a setting and not a new rule. Renaming by position is documented behaviour and people with generic parameter names depend on it, so it has to stay the default. Guessing the mode, for instance by switching to names whenever all headers happen to match, is tempting, but then one misspelt header would quietly drop the import back to positions, which is exactly the failure I want to be loud.

The setting is a two-valued enum, `ImportColumnMatching`, exposed as `ColumnMatching` beside `NumberOfRowsToSkip`. A boolean would work too, but the enum reads better where the value is chosen. `ByPosition` comes first so that it is the zero value, which matters for saved sequences: a stream without the field leaves it at zero. The class is serializable, so I give the property an explicit field marked `OptionalField`; some formatters otherwise reject a stream that lacks a member. Which formatter the program uses still has to be checked, but the attribute does no harm in any case.

The lookup belongs between reading the file and building the table. `SelectColumnsByName` walks the table's columns, finds each one among the headers, and replaces both lists with the selected ones in table order. `ApplyTable` can then go on building columns and rows from two parallel lists as it does now, and only needs to know whether the present columns are being kept.

File columns that nobody asked for are left out in this mode. Consider a logger file with Time, Flow and Temp: today all three become table columns, while by name only Flow and Temp do. There is a side benefit, since the type of each column comes from `columns[hI].First()`, which throws on a column without values; a surplus empty column no longer reaches that line.

A needed column that is absent has to stop the import. I collect all missing names before throwing, so a file lacking two columns is reported once with both names, next to the file name. The wording and the plain `Exception` follow what the start already does for a missing file. Because the check runs before `Table` is assigned, a failed import leaves the current table and parameters untouched, and when the import runs at start, the base start is never reached.

For comparing names I trim both sides and ignore case, since "flow " and "Flow" in a hand-made file clearly mean the same column. Two headers may then both match. In that case I narrow to the exact spelling, and if that does not leave precisely one, I throw an ambiguity error. With headers flow and Flow and a table column Flow, the second header wins; with Flow twice there is no honest choice. Picking the first would be the same kind of silent guess as today's.

Keeping the table's columns means more than keeping their names. `FIAScan` derives from this class and marks columns as fixed and gives them headers, and those marks live in the column's `ExtendedProperties`, which a freshly created column does not have. In the by-name mode I copy them over, together with the caption. I copy the caption only when it differs from the column name, because an unset `DataColumn.Caption` follows the name, and writing it explicitly would freeze it against later renames.

The column type is something I deliberately leave alone: in both modes it is still that of the first imported value. Converting file values to the previous column type would bring in questions about enums and number formats that have nothing to do with which column is which. A table without any columns is a second boundary: there are no names to look for, so the file is taken as it is, and an empty selection never reaches `columns.First()`.

The comments need to follow. The file header describes the import, the summary of the start says that only a missing file stops it, and the note above the renaming condition explains positional renaming without a mode. Each would be incomplete or misleading once the second mode exists, so I bring them in line and describe the import method itself, which has no summary at present.

Tests should pin the swapped-header file in both modes: by position the first parameter becomes Temp with 25, by name it stays Flow with 1.5. Beyond that I would cover a surplus column, two missing columns named in one message with the old table intact, the exact-spelling tie-break and a doubled header, and a column mark that survives a by-name import. A freshly constructed command should report `ByPosition`.

@@ -4,7 +4,9 @@
  * written into those parameters. Assigning Table rebuilds the parameters and loads the first row
  * into them. With ImportTableAtRuntime set, the table is reloaded at start from a delimited file
  * named by the InOut "Filename" parameter, which is in the parameter list only while the flag is
- * on. Duration estimates replay every row through the parameters and sum the children's estimates.
+ * on. ColumnMatching decides whether the file's columns replace those of the table by position, or
+ * are looked up by the names of the columns the table already has. Duration estimates replay every
+ * row through the parameters and sum the children's estimates.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,24 @@
 
 namespace LanvaVan.Utils.Sequencer
 {
+    /// <summary>
+    /// How the columns of an imported file are tied to the columns the repeat table already has.
+    /// </summary>
+    public enum ImportColumnMatching
+    {
+        /// <summary>
+        /// The file's columns replace those of the table. When the column count is unchanged, the
+        /// existing parameters take over the file's headers in order.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// The table keeps its columns, and each one is filled from the file column with the same
+        /// name. Other file columns are ignored.
+        /// </summary>
+        ByName
+    }
+
     [Serializable, MainParameter("Table", false)]
     public class ExecCommandMultiParamForeach : ExecCommandRepeat2, ISimulatable
     {
@@ -102,8 +122,24 @@
         public int NumberOfRowsToSkip { get; set; }
 
         /// <summary>
+        /// Example: with table columns Flow and Temp and a file with the headers Temp and Flow,
+        /// ByPosition renames the Flow parameter to Temp, while ByName fills Flow from the file's
+        /// second column.
+        /// </summary>
+        public ImportColumnMatching ColumnMatching
+        {
+            get { return _columnMatching; }
+            set { _columnMatching = value; }
+        }
+
+        // Optional, so a stream without this setting still loads and imports by position.
+        [OptionalField]
+        private ImportColumnMatching _columnMatching = ImportColumnMatching.ByPosition;
+
+        /// <summary>
         /// The import runs before base.OnStart, so NrOfRepeats already counts the imported rows
-        /// when the repeat begins. A missing file throws and stops the start.
+        /// when the repeat begins. A missing file throws and stops the start, and so does a
+        /// missing or ambiguous column when columns are matched by name.
         /// </summary>
         protected override void OnStart(object[] args)
         {
@@ -304,6 +340,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the table by the contents of a delimited file. ColumnMatching sets how the
+        /// file's columns are tied to the present ones. A table without columns has no names to
+        /// look for, so it takes the file's columns as they are in either mode.
+        /// </summary>
         public void ImportTable(string filename)
         {
             // The delimiter and decimal separator settings are translated by the signal reader
@@ -314,21 +355,87 @@
             List<string> headerList;
             List<List<object>> columns;
             ImportCsvHelper.Import(filename, NumberOfRowsToSkip, delimiter, out headerList, out columns, IFormatProvider);
-            ApplyTable(headerList, columns);
+            var matchByName = ColumnMatching == ImportColumnMatching.ByName && _table.Columns.Count > 0;
+            if (matchByName)
+                SelectColumnsByName(filename, ref headerList, ref columns);
+
+            ApplyTable(headerList, columns, matchByName);
+        }
+
+        /// <summary>
+        /// Reduces the imported lists to the columns of the current table, in the table's order
+        /// and under the table's names. All missing columns are reported in one exception.
+        /// </summary>
+        void SelectColumnsByName(string filename, ref List<string> headerList, ref List<List<object>> columns)
+        {
+            var selectedHeaders = new List<string>();
+            var selectedColumns = new List<List<object>>();
+            var missingColumns = new List<string>();
+            foreach (DataColumn dc in _table.Columns)
+            {
+                var index = FindHeader(headerList, dc.ColumnName);
+                if (index < 0)
+                {
+                    missingColumns.Add(dc.ColumnName);
+                    continue;
+                }
+                selectedHeaders.Add(dc.ColumnName);
+                selectedColumns.Add(columns[index]);
+            }
+
+            if (missingColumns.Count > 0)
+                throw new Exception("File " + filename + " for repeat table lacks column(s): " + String.Join(", ", missingColumns) + ".");
+
+            headerList = selectedHeaders;
+            columns = selectedColumns;
+        }
+
+        /// <summary>
+        /// Index of the header with the given name, or -1. Surrounding spaces and case are
+        /// ignored; only when several headers match does the exact spelling decide.
+        /// </summary>
+        static int FindHeader(List<string> headerList, string columnName)
+        {
+            var name = columnName.Trim();
+            var matches = Enumerable.Range(0, headerList.Count)
+                .Where((i) => String.Equals(headerList[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                matches = matches.Where((i) => headerList[i].Trim() == name).ToList();
+                if (matches.Count != 1)
+                    throw new Exception("Column " + columnName + " for repeat table is ambiguous in the imported file.");
+            }
+            return matches.Count == 1 ? matches[0] : -1;
+        }
+
+        /// <summary>
+        /// Carries the caption and the marks such as "Fixed" and "Header" over to a new column. A
+        /// caption equal to the name is left unset, so it keeps following the name.
+        /// </summary>
+        static void CopyColumnSettings(DataColumn source, DataColumn target)
+        {
+            if (source.Caption != source.ColumnName)
+                target.Caption = source.Caption;
+            foreach (var key in source.ExtendedProperties.Keys)
+                target.ExtendedProperties[key] = source.ExtendedProperties[key];
         }
 
         /// <summary>
         /// Builds the new table column by column from the imported lists. Each column's type is
         /// that of its first value, and the row count is the first column's length. Every column
-        /// needs at least one value and as many rows as the first column.
-        /// </summary>
-        void ApplyTable(List<string> headerList, List<List<object>> columns)
+        /// needs at least one value and as many rows as the first column. With keepColumns the
+        /// lists must follow the current table's columns, whose settings are then carried over.
+        /// </summary>
+        void ApplyTable(List<string> headerList, List<List<object>> columns, bool keepColumns)
         {
             var dt = new MultiParamDataTable();
             for (var hI = 0; hI < headerList.Count; hI++)
             {
                 var columnType = columns[hI].First().GetType();
-                dt.Columns.Add(headerList[hI], columnType);
+                var column = dt.Columns.Add(headerList[hI], columnType);
+                if (keepColumns)
+                    CopyColumnSettings(_table.Columns[hI], column);
             }
             var rowCount = columns.First().Count;
             for (var rowI = 0; rowI < rowCount; rowI++)
@@ -347,8 +454,9 @@
             // When the column count is unchanged, the existing parameters are renamed by position
             // to the new headers. The rebuild triggered by assigning Table then reuses them by
             // name and keeps their links. Example: parameters "Parameter 1" and "Parameter 2" with
-            // headers "Flow" and "Temp" become Flow and Temp.
-            if (updatedParams.Count == dt.Columns.Count)
+            // headers "Flow" and "Temp" become Flow and Temp. Columns matched by name already
+            // carry the parameters' names, so nothing is renamed for them.
+            if (!keepColumns && updatedParams.Count == dt.Columns.Count)
             {
                 for (var i = 0; i < dt.Columns.Count; i++)
                 {
